When the constraint points of a common segment are created, an existing node that sits on a division point or on the segment's end is stored as a second constraint at the same position. Each position should be constrained only once, so the mesher is not given coincident points.

CreateConstraintPoints takes every existing node that passes IsOnSegment and appends it after the division points, raising preCount each time. The only question it asks is whether the node lies on the line. It never asks whether that position is already taken. Nodes left on a shared line by a neighbouring area are quite likely to fall exactly where the divisions fall, so the overlap is an ordinary case and not a rare one.

Take a segment from 0 to 10 whose division points are at 0 and 5, with the end at 10 going in last. A node at 5 passes the present test and the positions become 0, 5, 5, 10. With the new condition the node is left out and they are 0, 5, 10. A node at 7 gives 0, 5, 7, 10 either way. The mesher collects these points through GetConstraints and keeps the count it returns, so in the first case it sees one point fewer, which is the purpose of the change. Two coincident constraints would probably become a zero-length edge on the area boundary.

Looking only at the points already stored is not enough, because the end point joins the list after the nodes. A node at 10 would still slip through, so the check compares against mLine.EndPoint as well. Nodes go into the same list as they are accepted, so a second node on top of the first is also caught. I measure by distance with IsZero and not by ratio along the line, since coincidence is a matter of position and a ratio tolerance would vary with the length of the line. I keep the point already stored and drop the node, which leaves the order of the remaining points alone. Whether anything downstream relies on getting the node object itself at such a position still has to be checked.

For existing nodes, preCount rises only inside the guarded block, so the total keeps matching the stored points. A test should place nodes on the start, on a division, on the end, twice at one free position and once at a free position, and expect only the free position to add a point, and only once.

@@ -353,10 +353,12 @@
                 }
             }
             // Existing nodes that lie on the segment are appended after the division points
-            // without sorting. They count toward the total the same way.
+            // without sorting. They count toward the total the same way. A node that coincides
+            // with a point already stored, or with the end point that is added last, is left out
+            // so that no position is constrained twice.
             foreach (IPoint3D nd in existingNodes)
             {
-                if (mLine.IsOnSegment(nd, true))
+                if (mLine.IsOnSegment(nd, true) && !IsConstrained(nd))
                 {
                     mConstraintPoints.Add(nd);
                     preCount++;
@@ -431,5 +433,18 @@
             mInternalPointArray.Add(new Point3D(_p));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// tests whether a position is already taken by a constraint point or by the end of the line
+        /// </summary>
+        /// <param name="point">the point to test</param>
+        /// <returns>true if a constraint at this position would be a duplicate</returns>
+        private bool IsConstrained(IPoint3D point)
+        {
+            return point.DistanceTo(mLine.EndPoint).IsZero()
+                || mConstraintPoints.Exists(p => p.DistanceTo(point).IsZero());
+        }
+        #endregion
     }
 }
